The question carousel gives no overall sense of progress. Each bottom button is colored, but you cannot see at a glance how far into the set you are or how many questions you have got right or wrong. The page already has a bottom text property that raises change notifications, but it is never filled in. I would like that text to show the current position out of the total, plus running counts of right and wrong questions. This should apply to ordinary question lists, exam results and marathons alike. The counts must follow the same rules as the button colors so the two never disagree.

The page exposes a `bottomString` property whose setter raises `OnPropertyChanged`, so it is probably bound somewhere in the page layout. None of the three constructors assigns it, and neither does `CarouselView_CurrentItemChanged`. The exam constructor does fill a per-item `bottomString` of the form "i/n", but that text belongs to each card. It is also only built for exam results, not for plain question lists or marathons. A user working through a long list therefore has the colored strip and nothing else to tell them how the set is going.

The rules that decide whether a question counts as right, wrong or untouched already live in `updateAnswerColors`, and they differ by mode. Outside local progress mode, a question is untouched when `Prefs.GetItemTries` is not above zero. Otherwise it is wrong when `Prefs.GetItemDone` is zero and right when it is not. In local progress mode, a question is untouched when no answer is marked. Otherwise it is right only if every index in `sortedRightAnswers` is marked; extra wrong marks are ignored.

If I write a summary that recomputes these conditions on its own, it will drift the first time someone changes the coloring. So I want one place that classifies an item and two consumers of it. I will add a small private enum with the values Untouched, Right and Wrong, and a method that returns one of them for a given `CarouselItem`. That method carries exactly the branches `updateAnswerColors` has today, including the `> 0` comparison on tries. `updateAnswerColors` then becomes a switch that maps Right to SuccessColor, Wrong to DangerColor and everything else to BgLightColor. The colors it produces are unchanged for every item in both modes.

The summary method walks `list` once, counts Right and Wrong, and writes `bottomString`. The position is `list.IndexOf(currentItem) + 1`. `currentItem` is null until the carousel first reports an item, and `IndexOf(null)` on the collection gives -1, so the position comes out as 0. In that case I leave the position out and show only the total and the counts, rather than a misleading "0/40". When the list is empty I set the text to an empty string. That can happen in the marathon constructor, where a throw inside the `Select` leaves `list` as the empty initial collection.

The cheapest way to keep the text current is to refresh it at the end of `updateAnswerColors`. The exam and marathon constructors already call `updateAnswerColors` right after switching `localProgressMode` to true, so both get the summary without a separate call. It is probably also the method the item-level code calls when answers are marked. If so, the counts update the moment the colors do. If not, they still catch up on the next item change.

The item-changed handler must refresh it too. That is where the position moves, and in Prefs mode the try and done counts may have changed since the last refresh. I call the summary after `currentItem` is assigned and before the strip is scrolled, so the position reflects the item just shown.

The first constructor is the odd one. It fills the list through `loadQuestions` and never calls `updateAnswerColors`; the item colors are presumably set inside that loader. I do not want to recolor items there, because that would override whatever the loader decided. So I only call the summary right after `loadQuestions`. At that moment `currentItem` is still null, so the first text shows the total and the counts. The handler adds the position once the carousel reports the opening item.

I considered setting per-item `bottomString` values for all three sources, copying what the exam constructor does. That would give a static position on each card, but no running counts. It would also need touching `loadQuestions`, which is not in this file. A single page-level text that is recomputed is simpler and covers every source the same way.

I also considered computing the counts lazily in the `bottomString` getter. But the getter is read by the binding only when the binding context is set or a change notification fires. Without explicit refresh points the text would go stale anyway, so explicit calls are still needed.

Two examples. Take exam results with five items where items one and three have all right answers marked, item two has a wrong mark and items four and five are unmarked, with the carousel on index 1. Today `bottomString` stays null. With the change, the exam constructor's call to `updateAnswerColors` first writes "5  ✓ 2  ✗ 1" while `currentItem` is still null. After the handler runs for index 1, it reads "2/5  ✓ 2  ✗ 1".

Second, a plain list of 40 questions in Prefs mode, where ten have tries recorded and seven of those have a nonzero done count. Moving to index 11 today changes the title, scale and strip, but no text. With the change it gives "12/40  ✓ 7  ✗ 3".

Edge cases worth noting. A marathon question with marked answers is judged by its marks even though `Prefs` may hold different try counts, because `localProgressMode` is true there. That is the same choice the colors already make.

In exam results, the exam constructor's comment says `localProgressMode` is set after building so that colors come from marked answers. That reasoning now also governs the counts, so I will widen the comment to say so. The `bottomString` property gets a short doc comment describing what fills it, since it now has a defined meaning.

Nothing callers rely on changes. The constructors keep their signatures, `list` and `ScrollTo` stay public and unchanged, and the colors computed per item are the same. The only visible difference is the new bottom text. The check marks are plain characters in an interpolated string; no resource key or setting is involved.

A test should pin down a few things. The classification helper and the colors agree for a question with extra wrong marks alongside all right marks; it counts as right. The Prefs path treats zero tries as untouched regardless of the done count. The text omits the position while `currentItem` is null and includes it afterwards. An empty list yields an empty string rather than "0  ✓ 0  ✗ 0". Finally, moving between items changes the position but not the counts when no answers change.

@@ -70,6 +70,10 @@
 				OnPropertyChanged(nameof(continueButtonText));
 			}
 		}
+		/// <summary>
+		/// Summary shown under the carousel: the current position out of the total and the counts
+		/// of right and wrong questions. Filled by updateProgressSummary.
+		/// </summary>
 		private string bottomString_;
 		public string bottomString
 		{
@@ -94,6 +98,16 @@
 		bool localProgressMode;
 
 		/// <summary>
+		/// How a question counts towards the colors and the progress summary.
+		/// </summary>
+		enum ItemProgress
+		{
+			Untouched,
+			Right,
+			Wrong
+		}
+
+		/// <summary>
 		/// Non-null only when the page is built from a marathon; it is then written back to the
 		/// stored marathon list.
 		/// </summary>
@@ -108,6 +122,9 @@
 				Title = title;
 
 			loadQuestions(input);
+
+			// Colors come from loadQuestions, so only the summary is refreshed here.
+			updateProgressSummary();
 
 			BindingContext = this;
 
@@ -162,8 +179,9 @@
 				i++;
 			}
 
-			// Set after the items are built so that updateAnswerColors colors each item from its
-			// marked answers rather than from the Prefs try counts.
+			// Set after the items are built so that updateAnswerColors colors each item, and counts
+			// it in the progress summary, from its marked answers rather than from the Prefs try
+			// counts.
 			localProgressMode = true;
 
 			updateAnswerColors();
@@ -491,6 +509,8 @@
 					x.scale = 1.2f;
 			});
 
+			updateProgressSummary();
+
 			ScrollTo(list.IndexOf(currentItem), false, true);
 		}
 
@@ -633,33 +653,77 @@
 		/// <summary>
 		/// When a question has marked answers, it counts as correct only if every right index is
 		/// marked; extra wrong marks are ignored. For example, right answers [0,2] with answers 0,
-		/// 1 and 2 marked gives SuccessColor.
+		/// 1 and 2 marked gives Right.
+		/// </summary>
+		ItemProgress getItemProgress(CarouselItem item)
+		{
+			if (!localProgressMode)
+			{
+				// Outside local mode, a question that has been tried is wrong if its done count is
+				// zero and right otherwise.
+				if (Prefs.GetItemTries(item.dataItem) > 0)
+					return (Prefs.GetItemDone(item.dataItem) == 0) ? ItemProgress.Wrong : ItemProgress.Right;
+				return ItemProgress.Untouched;
+			}
+
+			if (!item.answers.Exists(x => x.marked))
+				return ItemProgress.Untouched;
+
+			return item.sortedRightAnswers.All(index => item.answers[index].marked) ? ItemProgress.Right : ItemProgress.Wrong;
+		}
+
+		/// <summary>
+		/// Colors each item from getItemProgress and then refreshes the progress summary.
 		/// </summary>
 		void updateAnswerColors()
 		{
 			foreach (CarouselItem item in list)
 			{
-				if (!localProgressMode)
-				{
-					// Outside local mode, a question that has been tried is shown red if its done
-					// count is zero and green otherwise.
-					if (Prefs.GetItemTries(item.dataItem) > 0)
-						item.color = (Prefs.GetItemDone(item.dataItem) == 0) ? nameof(module.Styles.Assets.DangerColor).GetColor() : nameof(module.Styles.Assets.SuccessColor).GetColor();
-					else
+				switch (getItemProgress(item))
+				{
+					case ItemProgress.Right:
+						item.color = nameof(module.Styles.Assets.SuccessColor).GetColor();
+						break;
+					case ItemProgress.Wrong:
+						item.color = nameof(module.Styles.Assets.DangerColor).GetColor();
+						break;
+					default:
 						item.color = nameof(module.Styles.Assets.BgLightColor).GetColor();
+						break;
 				}
-				else if (item.answers.Exists(x => x.marked))
-				{
-					if (item.sortedRightAnswers.All(index => item.answers[index].marked))
-						item.color = nameof(module.Styles.Assets.SuccessColor).GetColor();
-					else
-						item.color = nameof(module.Styles.Assets.DangerColor).GetColor();
-				}
-				else
-				{
-					item.color = nameof(module.Styles.Assets.BgLightColor).GetColor();
-				}
-			}
+			}
+
+			updateProgressSummary();
+		}
+
+		/// <summary>
+		/// Fills bottomString with the current position and the counts of right and wrong
+		/// questions, judged the same way as the item colors. For example, with 40 items, the
+		/// current one at index 11, 8 right and 3 wrong, it reads "12/40  ✓ 8  ✗ 3". While
+		/// currentItem is null the position is left out, and an empty list gives an empty string.
+		/// </summary>
+		void updateProgressSummary()
+		{
+			if (list.Count == 0)
+			{
+				bottomString = string.Empty;
+				return;
+			}
+
+			int right = 0;
+			int wrong = 0;
+			foreach (CarouselItem item in list)
+			{
+				ItemProgress progress = getItemProgress(item);
+				if (progress == ItemProgress.Right)
+					right++;
+				else if (progress == ItemProgress.Wrong)
+					wrong++;
+			}
+
+			int position = list.IndexOf(currentItem) + 1;
+			string counts = $"✓ {right}  ✗ {wrong}";
+			bottomString = position > 0 ? $"{position}/{list.Count}  {counts}" : $"{list.Count}  {counts}";
 		}
 	}
 }
